The web content editor opens only the address written in its configuration. The attribute's own value, including one filled in from the default text, has no way into that address, so every element with the same attribute gets the same page unless other tokens vary it. Let the configured URI contain $(AttributeValue) and $(AttributeName), replaced with the current value and name, safely encoded for a URI. A URI consisting solely of $(AttributeValue) should open the http or https address held in the value, or give an empty address if there is none. URIs without these placeholders must behave as before.

GetUri takes the Uri from the config and hands it to ParseTokens, together with a delegate that builds a message naming the attribute. From the definition it reads only Name, and only for that message. Value never takes part, although ApplyDefaultValue goes to the trouble of filling Value from the parsed default text when nothing is set yet.

That leaves an odd gap. An attribute holds a value per element, a ticket number or a page title for example, and the editor that is meant to show related web content cannot use it. Whatever tokens ParseTokens understands may vary the address, but nothing in GetUri passes the value to it, so I cannot rely on the value being reachable that way.

I want the person who configures the attribute to decide where the value goes. The natural place is the URI text itself, because that is already where the address is described. Two placeholders cover what the definition offers here: $(AttributeValue) and $(AttributeName). I choose the dollar and parenthesis form so that it stands apart from ordinary URI text. Whether it also differs from the syntax ParseTokens uses still has to be checked, but GetUri handles the placeholders before ParseTokens sees the text, so the two do not compete.

A separate config property, such as a flag that appends the value, would be the other obvious route. I decide against it. A flag can only append in one fixed position, it would need its own display name and description keys like the other properties, and it would add a field to a config that is probably stored. A placeholder needs none of this and leaves every existing config as it is.

Inserted text has to be encoded. Take a URI ending in page?id=$(AttributeValue) and the value A & B. At present ParseTokens receives page?id=$(AttributeValue) literally and the value is ignored. With the new behaviour it receives page?id=A%20%26%20B. Without encoding, the ampersand would end the id parameter early and the page would look up only the first part of the value.

Encoding also settles the order of work. Uri.EscapeDataString turns a dollar sign into %24, so a name that happens to contain the text $(AttributeValue) cannot bring a second placeholder into play when the value is filled in afterwards. Braces and brackets in a value are encoded as well, so element content is unlikely to be taken for a token by ParseTokens. Filling first and parsing second therefore keeps the configured tokens working around the inserted text.

One case does not fit this rule. If the value is itself a full web address, encoding it would turn the colon and slashes into %3A and %2F and make it useless. This is a likely wish for a web content attribute: each element carries its own link. So when the configured URI, apart from surrounding blanks, is nothing but $(AttributeValue), the value is taken as the address itself. At present the same config sends the literal placeholder text to ParseTokens.

In that case I do not run ParseTokens on the value. The value is content of the element and not configuration, and a default has already been through token parsing in ApplyDefaultValue before it is stored. Parsing again could alter an address that contains token-like characters. The address is returned as written, with only leading and trailing blanks trimmed.

A value need not be an address, though. For plain text such as draft, or for an unset value, GetUri returns an empty string. I accept only absolute http and https addresses, because the control shows web pages and a half-typed text has no page to show. An empty address is no new situation: the config's Uri starts out as string.Empty, so the code that consumes it probably copes already, but that is worth a check.

When the placeholder is embedded and the value is unset, the placeholder simply vanishes: page?id=$(AttributeValue) becomes page?id= and goes on to ParseTokens. I consider inventing a fallback for this, but ApplyDefaultValue already gives the person configuring the attribute a way to supply one, and its documentation says it runs before the editor UI is created. A second default mechanism would only compete with it. The comment there now says that the filled value also reaches the address.

The value is converted to text with the invariant culture. A numeric value of 1.5 should give 1.5 in the address on every machine, and not 1,5 on some of them, since the receiving site has one fixed format. The same conversion accepts null and yields an empty string, which covers both the missing value and a missing name without separate branches.

Compatibility is simple to reason about. A null config still passes null to ParseTokens, because the filling step leaves null alone. A URI without either placeholder comes out of the filling step unchanged and reaches ParseTokens with the same message delegate as today. Matching is case-sensitive, so $(attributevalue) is also passed on as it is now. The signature of GetUri does not change. The placeholders should be explained to the person configuring the attribute, and the description text for the Uri property is resolved through a key, so that text probably deserves a sentence of its own later; for now the documentation on the property states the rules.

Tests should pin down these points: a URI without placeholders and a null config reach ParseTokens as before; A & B is encoded when it is embedded; name and value can both appear, and more than once; a name containing the value placeholder stays inert. For the stand-alone placeholder, an https value comes back unencoded, surrounding blanks around the placeholder or the value do not matter, and both an unset value and plain text give an empty string. A last case should set a default text with no value, call ApplyDefaultValue, and confirm that the parsed default ends up in the address.

@@ -1,6 +1,8 @@
 /*
  * Defines the "WebContent" editor, whose config holds a height, border and toolbar flags, and a
- * URI. GetUri passes that URI through ParseTokens with a message naming the attribute.
+ * URI. GetUri fills the attribute's own name and value into that URI where it asks for them, then
+ * passes it through ParseTokens with a message naming the attribute. A URI that is only the value
+ * placeholder yields the web address held in the value, without token parsing.
  * ApplyDefaultValue fills an unset value from the token-parsed default text. GetConfig returns the
  * stored config, or a default with an empty URI.
  */
@@ -8,16 +10,35 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 using ExportExtraAttributeEditorControlAttribute = cyroRel.API.Plugins.ExportExtraAttributeEditorControl;
 using IExportExtraAttributeEditorControl = cyroRel.API.Plugins.IExtraAttributeEditorMetadata;
 
 namespace cyroRel.Plugins.Classification.ExtraAttributes.EditorControl;
 
+/// <summary>
+/// Editor that shows a web page for an attribute. The address comes from the config and can
+/// depend on the name and the current value of the attribute.
+/// </summary>
 [ExportExtraAttributeEditorControl("WebContent", "", typeof(WebContentEditorControlConfig))]
 [PartCreationPolicy(CreationPolicy.NonShared)]
 public class WebContentEditorControl : BaseEditorControl
 {
+    #region Constants
+
+    /// <summary>
+    /// Stands for the current value of the attribute in the configured URI.
+    /// </summary>
+    private const string ValuePlaceholder = "$(AttributeValue)";
+
+    /// <summary>
+    /// Stands for the name of the attribute in the configured URI.
+    /// </summary>
+    private const string NamePlaceholder = "$(AttributeName)";
+
+    #endregion Constants
+
     #region Classes
 
     /// <summary>
@@ -42,6 +63,10 @@
         [Description("$ExtraAttributes_WebContent_ShowToolbar_Description")]
         public bool ShowToolbar { get; set; } = true;
 
+        /// <summary>
+        /// May contain $(AttributeValue) and $(AttributeName), which are inserted URI-encoded.
+        /// If it is $(AttributeValue) alone, the value itself is used as the http(s) address.
+        /// </summary>
         [DisplayName("$ExtraAttributes_WebContent_Uri_DisplayName")]
         [Description("$ExtraAttributes_WebContent_Uri_Description")]
         public string Uri { get; set; } = string.Empty;
@@ -70,7 +95,8 @@
     public override void ApplyDefaultValue(ExtraAttributeDefinition attributeDefinition)
     {
         // Stores the parsed default text as Value only when a non-empty default exists and no
-        // value is set yet.
+        // value is set yet. GetUri reads Value, so a default filled in here can also reach the
+        // address of the page.
         if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue) && attributeDefinition.Value is null)
         {
             attributeDefinition.Value = ApplyDefaultValue_ParseTokens(attributeDefinition);
@@ -91,15 +117,29 @@
 
     #endregion IExportExtraAttributeEditorControlInternal Members
 
-    #region Methods (2) 
+    #region Methods (5) 
 
     // Internal Methods (2) 
 
+    /// <summary>
+    /// Gets the address to show, with placeholders and tokens resolved.
+    /// </summary>
+    /// <param name="attributeDefinition">The attribute definition.</param>
+    /// <param name="config">The config holding the URI.</param>
+    /// <returns></returns>
     internal string GetUri(ExtraAttributeDefinition attributeDefinition, WebContentEditorControlConfig? config)
     {
+        var uri = config?.Uri;
+
+        // The value is content, not configuration, so it is not parsed for tokens.
+        if (uri is not null && uri.Trim() == ValuePlaceholder)
+        {
+            return GetAddressFromValue(attributeDefinition);
+        }
+
         // A null config passes a null URI on. The message delegate names the attribute and is
         // evaluated only if ParseTokens invokes it.
-        return ParseTokens(config?.Uri, () => "GetFactoryControl for URI of AttributeDefinition '" + attributeDefinition.Name + "'");
+        return ParseTokens(FillPlaceholders(uri, attributeDefinition), () => "GetFactoryControl for URI of AttributeDefinition '" + attributeDefinition.Name + "'");
     }
 
     /// <summary>
@@ -120,5 +160,29 @@
         return new WebContentEditorControlConfig() { Uri = string.Empty };
     }
 
+    // Private Methods (3) 
+
+    private static string? FillPlaceholders(string? uri, ExtraAttributeDefinition attributeDefinition)
+    {
+        // Escaping leaves no '$' in the inserted name, so it cannot bring in another placeholder.
+        return uri?.Replace(NamePlaceholder, Uri.EscapeDataString(ToText(attributeDefinition.Name)))
+            .Replace(ValuePlaceholder, Uri.EscapeDataString(ToText(attributeDefinition.Value)));
+    }
+
+    private static string GetAddressFromValue(ExtraAttributeDefinition attributeDefinition)
+    {
+        var address = ToText(attributeDefinition.Value).Trim();
+
+        // Anything but an absolute web address has no page to show.
+        return Uri.TryCreate(address, UriKind.Absolute, out var parsed)
+            && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps)
+                ? address
+                : string.Empty;
+    }
+
+    // Invariant, so that an address does not depend on the culture of the machine.
+    private static string ToText(object? value) =>
+        Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
     #endregion Methods
 }
